The special-register groups offered for a device come only from the SysRegs.CFG file that ships with it. A site that needs groups of its own has to alter that shipped file, and risks losing the additions whenever it is replaced. Let users keep their groups in an optional SysRegs.User.CFG beside the shipped file, for HMI and PLC alike and in the same layout. Its groups should appear after the shipped ones, in the requested language. Where no such file exists, the groups and their order must stay exactly as they are today.

Child_Fetch asks GetConfigFileName for one path, checks that the file exists and builds the groups from it. GetConfigFileName has the name SysRegs.CFG written into each of its three return statements, so every support type leads to exactly one file. There is no second source, which means a group can only be offered if somebody writes it into the shipped file. That is the whole cause of the gap: nothing fails, the class simply has no place for groups that belong to the site and not to the product.

The natural home for such groups is a sibling file in the same device folder. The folder already separates HMI from PLC, so a user file placed there needs no new marker to say which device it is for. I use the name SysRegs.User.CFG because it sorts next to the shipped file and makes its owner plain. Users have to create it under that name, so it belongs in the documentation comments as well as in the code.

I considered having GetConfigFileName return the user file when there is one and the shipped file otherwise. It would be a smaller change, but it is the wrong behaviour: a site that wants one extra group would have to copy every shipped group into its own file and keep that copy current. Adding to the shipped groups keeps the two independent, so replacing SysRegs.CFG leaves the site's groups alone and the user file holds only what is really extra.

The existing check and the reading code under it already do what the second file needs. I therefore keep that block and put it in a private method, AddGroupsFromFile, which takes a path and the language. Child_Fetch calls it twice, first with the shipped name and then with the user name. That order is what puts the user's groups last, and it also leaves the shipped groups at the positions they have today. A copy of the block for the second file would invite the two readers to drift apart.

For the paths, I give GetConfigFileName a second parameter holding the file name and let each return append it to its folder. The method is private, so changing its signature touches no outside caller. The fallback for a support type that is neither HMI nor PLC still goes to the HMI folder, now for both names. I join folder and name by plain concatenation inside the existing two-argument Path.Combine call, since I am unsure which framework version is targeted and the three-string overload only arrives with .NET 4.

Take a base directory of C:\Wizard\Bin\ and the HMI support type. At present the only path produced is C:\Wizard\Bin\..\Device\HMI\SysRegs.CFG. With the new parameter the first call produces that same string, and the second produces C:\Wizard\Bin\..\Device\HMI\SysRegs.User.CFG. Suppose the shipped file holds groups A and B and the user file holds C. Today the collection is A, B, whatever lies beside the shipped file; afterwards it is A, B, C. With PLC the same happens under Device\PLC, and a user file in the HMI folder has no influence there.

Without a user file the second call meets a false File.Exists and adds nothing, so the result is A, B as before. That matters because SystemRegisterViewModel asks for both the HMI and the PLC collection through GetSystemRegiseterGroupCollection, and it should notice nothing on an installation that has not opted in. The public factory signatures stay as they are.

If the shipped file is missing and a user file is present, the collection is no longer empty but holds the user's groups. I think that is right, because the two files are independent and there is no reason to discard valid groups. If both are missing the collection is empty, as it is now for a missing shipped file. The comment beside the check speaks of a missing file yielding an empty collection, which would no longer be strictly true, so I reword it.

A user file with the wrong root name throws, just as the shipped file does, and that stops the load for that device. I weighed ignoring such a file, but then a typing mistake would make the user's groups vanish without any sign. A visible failure is easier to put right, and both files keep one rule. Nor do I try to merge groups that appear in both files: the two are listed one after the other. Deciding that two groups are the same would need a rule about their identity that this class does not have.

The collection is kept per support type and language once loaded, and the user file follows that rule. A user file created or altered after the first request for a language is therefore not picked up for that language until the program is restarted. The shipped file already behaves this way, so I do not add a reload, but I state it on the factory method because people will edit the user file more often.

Tests should pin down four cases for each device: shipped file only, both files, user file only, and neither. The case with both should check the order as well as the count, and a separate one should confirm that an HMI user file leaves the PLC groups alone. Since collections are held statically, each case probably needs its own language code or a fresh process so that an earlier result does not answer for it.

@@ -2,7 +2,8 @@
  * Loads and caches, per language, the special-register groups of either the HMI or the PLC device.
  * A request looks in one of two static dictionaries chosen by support type. On a miss it fetches
  * through DataPortal, whose Child_Fetch reads the SysRegs.CFG file located by GetConfigFileName
- * and turns each Group element under the SpecialRegisters root into a SystemRegisterGroup. Later
+ * and turns each Group element under the SpecialRegisters root into a SystemRegisterGroup. Groups
+ * from an optional SysRegs.User.CFG in the same folder are added after the shipped ones. Later
  * calls with the same support type and language return that same cached instance.
  */
 namespace FenviDor.HMIWizard.Configurations
@@ -19,6 +20,15 @@
     public class SystemRegisterGroupCollection : ModelListBase<SystemRegisterGroupCollection, SystemRegisterGroup>
     {
         #region Fields
+        /// <summary>
+        /// Name of the register file shipped with each device.
+        /// </summary>
+        private const string ShippedConfigFileName = "SysRegs.CFG";
+        /// <summary>
+        /// Name of the optional file, beside the shipped one and in the same layout, that holds
+        /// the groups added by the user.
+        /// </summary>
+        private const string UserConfigFileName = "SysRegs.User.CFG";
         /// <summary>
         /// HMI特殊寄存器组数据缓存.LanguageCode=>SystemRegisterGroupCollection
         /// </summary>
@@ -40,6 +50,16 @@
             string lang = Torvoto.Core.AppService.Invoke<string>("GetCurrentLanguage");
             return GetSystemRegisterGroupCollection(supportType, lang);
         }
+        /// <summary>
+        /// Gets the special-register groups of a device in the given language: the groups of
+        /// SysRegs.CFG first, then those of SysRegs.User.CFG if that file exists.
+        /// </summary>
+        /// <remarks>
+        /// The files are read on the first request for a support type and language. A user file
+        /// created or altered after that is picked up when the program is restarted.
+        /// </remarks>
+        /// <param name="supportType">The device whose groups are wanted.</param>
+        /// <param name="lang">The language code of the group texts.</param>
         public static SystemRegisterGroupCollection GetSystemRegisterGroupCollection(SupportType supportType, string lang)
         {
             // The lookup and the load both run with Reversible.Transaction recording suppressed.
@@ -66,9 +86,21 @@
 
         private void Child_Fetch(SupportType supportType,string lang)
         {
-            string configFilePath = GetConfigFileName(supportType);
-            // A missing file yields an empty collection, and that empty collection is still cached
-            // for the language.
+            // The shipped groups come first, so a user file never changes their positions.
+            AddGroupsFromFile(GetConfigFileName(supportType, ShippedConfigFileName), lang);
+            AddGroupsFromFile(GetConfigFileName(supportType, UserConfigFileName), lang);
+        }
+
+        /// <summary>
+        /// Appends the groups of one register file to this collection. A group that is present in
+        /// both files is listed twice; the files are not merged.
+        /// </summary>
+        /// <param name="configFilePath">The register file to read.</param>
+        /// <param name="lang">The language code of the group texts.</param>
+        private void AddGroupsFromFile(string configFilePath, string lang)
+        {
+            // A missing file adds nothing. If both files are missing the collection is empty, and
+            // that empty collection is still cached for the language.
             if (File.Exists(configFilePath))
             {
                 // The root must be named SpecialRegisters, or Element returns null and the query
@@ -83,19 +115,24 @@
         }
 
         #endregion
-        private string GetConfigFileName(SupportType supportType)
+        /// <summary>
+        /// Gets the path of a register file in the folder of the given device.
+        /// </summary>
+        /// <param name="supportType">The device whose folder is used.</param>
+        /// <param name="fileName">The file name without a folder.</param>
+        private string GetConfigFileName(SupportType supportType, string fileName)
         {
             if (supportType == SupportType.HMI)
             {
                 // Paths are resolved from the parent of the application's base directory; a
                 // support type other than HMI or PLC also gets the HMI file.
-                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\SysRegs.CFG"));
+                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\" + fileName));
             }
             else if (supportType == SupportType.PLC)
             {
-                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\PLC\SysRegs.CFG"));
+                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\PLC\" + fileName));
             }
-            return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\SysRegs.CFG"));
+            return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\" + fileName));
         }
     }
 }
